The warehouse test is one long scenario: buying a pack, storing items, moving money, the pricier second pack and a second account's warehouse all run in sequence, so the first failure hides everything after it. The smith's shop check likewise waits behind every sale at the grocer's. Split these into independent tests so a failure names the behaviour that broke. Keep every existing check, and fill the gaps beside them: what stays stored after a partial withdrawal, what limited sales pay, a cancelled sale, and whether a sell limit that has grown back can be spent again.

The warehouse scenario covers at least five behaviours in one method: the first pack is bought, herbs go in and partly out, money goes in and partly out, the 500 pack is refused, and a second account finds nothing of the first. Each step leans on the state the previous one left. The 100 put in as money is what remains of 300 after the 200 pack, and the 60 shown later depends on that deposit.

The cost is in what a failure says. If the partial withdrawal of herbs breaks, the method stops at the wait for a bag count of "2", and nothing is learned about money, the second pack or the separation of accounts. That last one matters most, because showing one player's warehouse to another is a serious fault, and it is checked at the very end.

The shop scenario has the same shape at its tail. The check that the smith's shop hides the sell limit has nothing to do with selling herbs or pills, yet it is reached only after the rod, the herbs, the buy-back, the refused purchase and the limited pill sale all succeed. It also never confirms that the limit is visible at the grocer's, so a label that is hidden everywhere would satisfy it.

I split along behaviours. The warehouse gets four tests: items in and back, money in and out, the packs, and the other account. Each starts its own session with 300 money and some herbs, and buys the first pack through the panel. I could write the warehouse size straight into the player's data before login, which would be quicker, but going through the panel keeps every test on the path a player takes and needs no assumption about how prepared data reaches the client.

Splitting means repeating the setup, and the present lines already repeat one sequence many times: wait for the count dialog to go, tap something, wait for the dialog, press MaxBtn, press SureBtn. I put that into a few small static methods next to LockedWarehouseSlot and SoldItem, in the same style. They take the session and an item name and leave the player object alone, so assertions about server state stay in the tests, where a reader looks for them.

The order of waiting in those methods matters. I wait for the old dialog to close before the tap and not after SureBtn. The pill sale is followed by a wait for the tip 商店库存不足, and a pause of up to three seconds after confirming could let that tip pass unseen. The present code also allows for the dialog staying open after that tip, so requiring it to close there would be wrong.

Opening the warehouse is written out twice today with different waits: one for the panel and the herbs in the bag, one for MoneyTx and half a second. The second account has no herbs, so the shared version waits for MoneyTx and the half second. Storing an item waits for that item's bag view itself, and the pack test still asserts that the bag appears beside the warehouse.

One check needs care in the split. The assertion that the second page shows no counts means something only when the first page has some. It therefore goes with the items test, after herbs and pills are stored, and I first require a count to be visible on page one. In the pack test it would pass trivially, since nothing is stored there.

The withdrawal is checked today only through the bag. Five herbs are stored, two are taken, and the bag shows "2". If the server handed over two but kept five, the present lines would pass. The new lines require three left in the warehouse and two on the player. Then I store the two again and require five in total. I sum over matching entries there, because whether the server merges stacks is not something this test should decide.

The pill sale has a similar gap. Before it the player has 0 money, and the comment says 40 of the 300 limit is spent, so thirteen pills at 20 fit and 7 of twenty remain. Today only the 7 is asserted, so a sale that paid nothing, or paid for all twenty, would pass. The new lines also require 260. I keep this sale in the same test as the buy-back on purpose: thirteen is right only if buying back does not restore the limit, and moving the pills to a fresh session would lose that.

Cancelling a sale is not checked by itself. CancelBtn is pressed today only to get a dialog out of the way. I add a case where all the herbs are chosen with MaxBtn and then cancelled: five herbs and the 15 from the rod must still be there. A short run after the dialog closes gives a wrongly sent request time to arrive before the counts are read.

For the limit that grows back, the present test ends once the label reads "300". That proves the label and not that the shop buys again. On the first day twenty pills at 20 meet a limit of 300, so fifteen sell and five are left, which I now assert. The next day I sell those five for 100 and expect none left and a label of "200". If only the displayed number were restored, the second sale would fail.

The smith's test prepares its player the way the selling test does, with CurrMainNode set before login, and not through AtTheGrocer. That method probably prepares much the same state, but I would have to check that the smith's talk is available after it. The new test first requires the limit to read "300" and be visible at the grocer's, then requires it to be hidden at the smith's.

The price is running time: more sessions start, and the pack is bought four times. I accept that, because each test then stands alone. Nothing outside the tests changes, and no existing assertion is weakened. The wait for WarehouseGrid to reach 20 becomes a direct assertion once twenty slots show as open, which is at least as strict, and the pack test also checks that 100 money is left both after the purchase and after the refused one.

@@ -121,32 +121,15 @@
         }
 
         [Fact]
-        public void AWarehousePackIsBoughtAndItemsAndMoneyGoInAndOut()
+        public void ItemsGoIntoTheWarehouseAndComeBack()
         {
             using var game = new GameSession();
             var p = game.EnterMap("bob", q => GameSession.Give(q, ("moneny", 300), ("cao_01", 5), ("yao_hp_01", 3)));
-
-            // The warehouse, opened by the GM panel's 仓库 button (its only opener); the bag beside it.
-            DebugTests.OpenGm(game);
-            game.Click(DebugTests.ButtonPath(game, "仓库"));
-            game.Click("Panel_GM/closeBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Warehouse") && GameSession.BagView("cao_01") != null), game.Screen);
-            game.RunUntil(() => false, 0.3);
-            // Its page tabs are one group, the first page on.
-            Assert.Contains("[x] oneBtn", game.Screen);
-
-            // A new player's slots are all locked: a locked slot offers the first pack, 20 for 200.
-            game.Click(LockedWarehouseSlot());
-            Assert.True(game.WaitFor("是否花费200"), game.Screen);
-            game.Click("Panel_ConfirmTips/okBtn");
-            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.Data.WarehouseGrid == 20; }), game.Screen);
-            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<WarehouseItem>().Count(w => w.isActiveAndEnabled && w.GridBg[0].gameObject.activeSelf) == 20), game.Screen);
+            OpenWarehouse(game);
+            BuyFirstPack(game);
 
             // A bag tap stores the chosen count (all five herbs).
-            game.TapItem("cao_01", "Panel_SelectCount");
-            game.Click("Panel_SelectCount/MaxBtn");
-            game.Click("Panel_SelectCount/SureBtn");
-            Assert.True(game.RunUntil(() => GameSession.BagView("cao_01") == null), game.Screen);
+            StoreAll(game, "cao_01");
             lock (game.Host.World.Lock)
                 Assert.Equal(5, p.Data.WarehouseItems.Single(i => i.Item == "ItemConfig.cao_01").Count);
 
@@ -157,14 +140,41 @@
             game.Click("Panel_SelectCount/AddBtn");
             game.Click("Panel_SelectCount/SureBtn");
             Assert.True(game.RunUntil(() => GameSession.BagCount("cao_01") == "2"), game.Screen);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(2, p.CountItem("ItemConfig.cao_01"));
+                Assert.Equal(3, p.Data.WarehouseItems.Single(i => i.Item == "ItemConfig.cao_01").Count);
+            }
+
+            // The two go back to the three, and the pills are stored with them.
+            StoreAll(game, "cao_01");
+            StoreAll(game, "yao_hp_01");
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(5, p.Data.WarehouseItems.Where(i => i.Item == "ItemConfig.cao_01").Sum(i => i.Count));
+                Assert.Equal(3, p.Data.WarehouseItems.Single(i => i.Item == "ItemConfig.yao_hp_01").Count);
+            }
+
+            // The first page shows their counts; the second page's empty slots show none of them.
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
+            Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<WarehouseItem>().Any(w => w.isActiveAndEnabled && w.numTx.gameObject.activeInHierarchy)), game.Screen);
+            game.Click("Panel_Warehouse/toggleGroup/twoBtn");
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WarehouseItem>(), w => w.isActiveAndEnabled && w.numTx.gameObject.activeInHierarchy);
+        }
+
+        [Fact]
+        public void MoneyGoesIntoTheWarehouseAndOut()
+        {
+            using var game = new GameSession();
+            var p = game.EnterMap("bob", q => GameSession.Give(q, ("moneny", 300), ("cao_01", 2)));
+            OpenWarehouse(game);
+            BuyFirstPack(game);
 
             // Money in: all the 100 left.
-            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
-            game.Click("Panel_Warehouse/putBtn");
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectCount")), game.Screen);
-            game.Click("Panel_SelectCount/MaxBtn");
-            game.Click("Panel_SelectCount/SureBtn");
-            Assert.True(game.RunUntil(() => game.Screen.Contains("\"100\"  GameMapSceneCanvas/PopUI/Panel_Warehouse/MoneyTx")), game.Screen);
+            PutAllMoney(game);
+            Assert.True(game.RunUntil(() => game.Screen.Contains(WarehouseMoney(100))), game.Screen);
+            lock (game.Host.World.Lock)
+                Assert.Equal(0, p.CountItem("ItemConfig.moneny"));
 
             // Money out: forty of it.
             game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
@@ -172,49 +182,128 @@
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectCount")), game.Screen);
             Assert.True(UnityEngine.ConsoleScreen.Set("Panel_SelectCount/CountSlider", "40", out var error), error);
             game.Click("Panel_SelectCount/SureBtn");
-            Assert.True(game.RunUntil(() => game.Screen.Contains("\"60\"  GameMapSceneCanvas/PopUI/Panel_Warehouse/MoneyTx")), game.Screen);
+            Assert.True(game.RunUntil(() => game.Screen.Contains(WarehouseMoney(60))), game.Screen);
             lock (game.Host.World.Lock)
                 Assert.Equal(40, p.CountItem("ItemConfig.moneny"));
 
             // Herbs stored after it leave the money shown as it is.
-            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
-            game.TapItem("cao_01", "Panel_SelectCount");
-            game.Click("Panel_SelectCount/MaxBtn");
-            game.Click("Panel_SelectCount/SureBtn");
-            Assert.True(game.RunUntil(() => GameSession.BagView("cao_01") == null), game.Screen);
+            StoreAll(game, "cao_01");
             game.RunUntil(() => false, 0.3);
-            Assert.Contains("\"60\"  GameMapSceneCanvas/PopUI/Panel_Warehouse/MoneyTx", game.Screen);
+            Assert.Contains(WarehouseMoney(60), game.Screen);
+        }
+
+        [Fact]
+        public void AWarehousePackIsBoughtAndTheNextCostsMoreThanIsLeft()
+        {
+            using var game = new GameSession();
+            var p = game.EnterMap("bob", q => GameSession.Give(q, ("moneny", 300), ("cao_01", 5)));
+            OpenWarehouse(game);
+            // The bag opens beside it.
+            Assert.True(game.RunUntil(() => GameSession.BagView("cao_01") != null), game.Screen);
+            // Its page tabs are one group, the first page on.
+            Assert.Contains("[x] oneBtn", game.Screen);
+
+            // A new player's slots are all locked; the first pack opens 20 for 200.
+            Assert.Equal(0, OpenWarehouseSlots());
+            BuyFirstPack(game);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(20, p.Data.WarehouseGrid);
+                Assert.Equal(100, p.CountItem("ItemConfig.moneny"));
+            }
 
             // The next pack costs 500: the bag cannot pay, the server's tip says so.
-            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
             game.Click("Panel_Warehouse/toggleGroup/twoBtn");
             Assert.Contains("[ ] oneBtn", game.Screen);
-            // The second page's empty slots show no count of the first's.
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WarehouseItem>(), w => w.isActiveAndEnabled && w.numTx.gameObject.activeInHierarchy);
             game.Click(LockedWarehouseSlot());
             Assert.True(game.WaitFor("是否花费500"), game.Screen);
             game.Click("Panel_ConfirmTips/okBtn");
             Assert.True(game.WaitFor("金币不足"), game.Screen);
             lock (game.Host.World.Lock)
+            {
                 Assert.Equal(20, p.Data.WarehouseGrid);
+                Assert.Equal(100, p.CountItem("ItemConfig.moneny"));
+            }
+        }
+
+        [Fact]
+        public void AnotherAccountFindsItsOwnWarehouse()
+        {
+            using var game = new GameSession();
+            game.EnterMap("bob", q => GameSession.Give(q, ("moneny", 300), ("cao_01", 5)));
+
+            // The first account leaves a pack, herbs and money behind.
+            OpenWarehouse(game);
+            BuyFirstPack(game);
+            StoreAll(game, "cao_01");
+            PutAllMoney(game);
+            Assert.True(game.RunUntil(() => game.Screen.Contains(WarehouseMoney(100))), game.Screen);
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
 
             // Another account signed in finds its own warehouse: no pack bought, nothing stored, no money.
             game.Click("Panel_Warehouse/closeBtn");
             game.LogInAgain("bob2");
+            OpenWarehouse(game);
+            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WarehouseItem>(), w => w.isActiveAndEnabled && (w.DisplayedData != null || w.GridBg[0].gameObject.activeSelf));
+            Assert.Contains(WarehouseMoney(0), game.Screen);
+        }
+
+        static string LockedWarehouseSlot() => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<WarehouseItem>()
+            .First(w => w.isActiveAndEnabled && w.GridBg[1].gameObject.activeSelf).btn.gameObject);
+
+        static string WarehouseSlot(string item) => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<WarehouseItem>()
+            .First(w => w.isActiveAndEnabled && w.DisplayedData?.Item == "ItemConfig." + item).btn.gameObject);
+
+        static int OpenWarehouseSlots() => UnityEngine.Object.FindObjectsOfType<WarehouseItem>()
+            .Count(w => w.isActiveAndEnabled && w.GridBg[0].gameObject.activeSelf);
+
+        /// <summary>The screen's line for the money kept in the warehouse.</summary>
+        static string WarehouseMoney(int amount) => "\"" + amount + "\"  GameMapSceneCanvas/PopUI/Panel_Warehouse/MoneyTx";
+
+        /// <summary>Opens the warehouse by the GM panel's 仓库 button (its only opener).</summary>
+        static void OpenWarehouse(GameSession game)
+        {
             DebugTests.OpenGm(game);
             game.Click(DebugTests.ButtonPath(game, "仓库"));
             game.Click("Panel_GM/closeBtn");
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_Warehouse/MoneyTx")), game.Screen);
             game.RunUntil(() => false, 0.5);
-            Assert.DoesNotContain(UnityEngine.Object.FindObjectsOfType<WarehouseItem>(), w => w.isActiveAndEnabled && (w.DisplayedData != null || w.GridBg[0].gameObject.activeSelf));
-            Assert.Contains("\"0\"  GameMapSceneCanvas/PopUI/Panel_Warehouse/MoneyTx", game.Screen);
-        }
-
-        static string LockedWarehouseSlot() => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<WarehouseItem>()
-            .First(w => w.isActiveAndEnabled && w.GridBg[1].gameObject.activeSelf).btn.gameObject);
-
-        static string WarehouseSlot(string item) => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<WarehouseItem>()
-            .First(w => w.isActiveAndEnabled && w.DisplayedData?.Item == "ItemConfig." + item).btn.gameObject);
+        }
+
+        /// <summary>A locked slot offers the first pack, 20 slots for 200; buys it.</summary>
+        static void BuyFirstPack(GameSession game)
+        {
+            game.Click(LockedWarehouseSlot());
+            Assert.True(game.WaitFor("是否花费200"), game.Screen);
+            game.Click("Panel_ConfirmTips/okBtn");
+            Assert.True(game.RunUntil(() => OpenWarehouseSlots() == 20), game.Screen);
+            game.RunUntil(() => !GameSession.IsVisible("Panel_ConfirmTips"), 3);
+        }
+
+        /// <summary>Taps a bag item beside the open warehouse and stores all of it.</summary>
+        static void StoreAll(GameSession game, string item)
+        {
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
+            Assert.True(game.RunUntil(() => GameSession.BagView(item) != null), game.Screen);
+            game.TapItem(item, "Panel_SelectCount");
+            ChooseAll(game, "Panel_SelectCount");
+            Assert.True(game.RunUntil(() => GameSession.BagView(item) == null), game.Screen);
+        }
+
+        static void PutAllMoney(GameSession game)
+        {
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectCount"), 3);
+            game.Click("Panel_Warehouse/putBtn");
+            ChooseAll(game, "Panel_SelectCount");
+        }
+
+        /// <summary>Confirms a count dialog with the most it offers (it may stay open when the server refuses).</summary>
+        static void ChooseAll(GameSession game, string dialog)
+        {
+            Assert.True(game.RunUntil(() => GameSession.IsVisible(dialog)), game.Screen);
+            game.Click(dialog + "/MaxBtn");
+            game.Click(dialog + "/SureBtn");
+        }
 
         [Fact]
         public void SellingToTheGrocerAndBuyingBack()
@@ -248,12 +337,22 @@
             lock (game.Host.World.Lock)
                 Assert.Equal(15, p.CountItem("ItemConfig.moneny"));
 
-            // Tapping a bag item in the shop sells the chosen count: five herbs at 5 each.
+            // Cancelled, the dialog sells nothing of the count chosen.
             game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount"), 3);
             game.Click(ShopBagItem("cao_01"));
             Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
             game.Click("Panel_SelectBuyCount/MaxBtn");
-            game.Click("Panel_SelectBuyCount/SureBtn");
+            game.Click("Panel_SelectBuyCount/CancelBtn");
+            Assert.True(game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
+            game.RunUntil(() => false, 0.3);
+            lock (game.Host.World.Lock)
+            {
+                Assert.Equal(5, p.CountItem("ItemConfig.cao_01"));
+                Assert.Equal(15, p.CountItem("ItemConfig.moneny"));
+            }
+
+            // Tapping a bag item in the shop sells the chosen count: five herbs at 5 each.
+            SellAll(game, "cao_01");
             Assert.True(game.RunUntil(() => UnityEngine.Object.FindObjectsOfType<SoldItemView>().Any(v => v.isActiveAndEnabled && v.DisplayedData?.Item == "ItemConfig.cao_01")), game.Screen);
             lock (game.Host.World.Lock)
             {
@@ -262,11 +361,7 @@
             }
 
             // The sold herbs are bought back at twice the price: four for 40.
-            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount"), 3);
-            game.Click(SoldItem("cao_01"));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
-            game.Click("Panel_SelectBuyCount/MaxBtn");
-            game.Click("Panel_SelectBuyCount/SureBtn");
+            BuyBackAll(game, "cao_01");
             Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.CountItem("ItemConfig.cao_01") == 4; }), game.Screen);
             lock (game.Host.World.Lock)
                 Assert.Equal(0, p.CountItem("ItemConfig.moneny"));
@@ -279,18 +374,33 @@
             Assert.True(game.WaitFor("当前选择数量为0"), game.Screen);
             game.Click("Panel_SelectBuyCount/CancelBtn");
 
-            // The city's shops take 300 a day, 40 of it spent: of twenty pills at 20 only thirteen sell, with the tip.
-            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount"), 3);
-            game.Click(ShopBagItem("yao_hp_01"));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
-            game.Click("Panel_SelectBuyCount/MaxBtn");
-            game.Click("Panel_SelectBuyCount/SureBtn");
+            // The city's shops take 300 a day, 40 of it spent (buying back returns none of it):
+            // of twenty pills at 20 only thirteen sell, with the tip, and only they are paid.
+            SellAll(game, "yao_hp_01");
             Assert.True(game.WaitFor("商店库存不足"), game.Screen);
             lock (game.Host.World.Lock)
+            {
                 Assert.Equal(7, p.CountItem("ItemConfig.yao_hp_01"));
-
-            // The smith's shop buys nothing: the city's sell-back limit (300) read at the grocer's hides with its part.
-            if (GameSession.IsVisible("Panel_SelectBuyCount")) game.Click("Panel_SelectBuyCount/CancelBtn");
+                Assert.Equal(260, p.CountItem("ItemConfig.moneny"));
+            }
+        }
+
+        [Fact]
+        public void TheSmithsShopShowsNoSellLimit()
+        {
+            using var game = new GameSession();
+            // A player past the story's first talks reads the city's sell-back limit (300) at the grocer's.
+            var p = game.CreatedPlayer("bob");
+            lock (game.Host.World.Lock)
+                p.Data.CurrMainNode = "MainNodeConfig.3";
+            game.EnterMap("bob");
+            game.TalkThrough();
+            game.TalkTo("李掌柜", "客官，要点什么？");
+            game.OpenShop("杂货铺");
+            var limit = UnityEngine.Object.FindObjectOfType<ZalreRenPanel.ShopPanel>().SoldRewardLimitTxt;
+            Assert.True(game.RunUntil(() => limit.text == "300" && UnityEngine.ConsoleScreen.IsVisible(limit.gameObject)), game.Screen);
+
+            // The smith's shop buys nothing: the limit hides with its part.
             game.Click("Panel_Shop/closeBtn");
             game.TalkTo("张铁匠", "要打兵器？");
             game.OpenShop("铁匠铺");
@@ -307,13 +417,13 @@
             using var game = new GameSession();
             var p = game.AtTheGrocer("bob", q => GameSession.Give(q, ("yao_hp_01", 20)));
             game.OpenShop("杂货铺");
-            game.Click(ShopBagItem("yao_hp_01"));
-            Assert.True(game.RunUntil(() => GameSession.IsVisible("Panel_SelectBuyCount")), game.Screen);
-            game.Click("Panel_SelectBuyCount/MaxBtn");
-            game.Click("Panel_SelectBuyCount/SureBtn");
+            SellAll(game, "yao_hp_01");
             Assert.True(game.WaitFor("商店库存不足"), game.Screen);
             var limit = UnityEngine.Object.FindObjectOfType<ZalreRenPanel.ShopPanel>().SoldRewardLimitTxt;
             Assert.True(game.RunUntil(() => limit.text == "0"), game.Screen);
+            // Fifteen pills at 20 spent it.
+            lock (game.Host.World.Lock)
+                Assert.Equal(5, p.CountItem("ItemConfig.yao_hp_01"));
 
             if (GameSession.IsVisible("Panel_SelectBuyCount")) game.Click("Panel_SelectBuyCount/CancelBtn");
             game.Click("Panel_Shop/closeBtn");
@@ -322,6 +432,11 @@
             game.TalkTo("李掌柜", "客官，要点什么？");
             game.OpenShop("杂货铺");
             Assert.True(game.RunUntil(() => limit.text == "300"), game.Screen);
+
+            // It can be spent again: the five pills left sell for 100 of it.
+            SellAll(game, "yao_hp_01");
+            Assert.True(game.RunUntil(() => { lock (game.Host.World.Lock) return p.CountItem("ItemConfig.yao_hp_01") == 0; }), game.Screen);
+            Assert.True(game.RunUntil(() => limit.text == "200"), game.Screen);
         }
 
         static string ShopBagItem(string item) => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<ShopBagItem>()
@@ -329,6 +444,23 @@
 
         static string SoldItem(string item) => UnityEngine.ConsoleScreen.PathOf(UnityEngine.Object.FindObjectsOfType<SoldItemView>()
             .First(v => v.isActiveAndEnabled && v.DisplayedData?.Item == "ItemConfig." + item).gameObject);
+
+        /// <summary>Taps a bag item in the open shop and offers all of it for sale.</summary>
+        static void SellAll(GameSession game, string item)
+        {
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount"), 3);
+            game.Click(ShopBagItem(item));
+            ChooseAll(game, "Panel_SelectBuyCount");
+        }
+
+        /// <summary>Taps a sold item in the open shop and buys back as many as the money allows.</summary>
+        static void BuyBackAll(GameSession game, string item)
+        {
+            game.RunUntil(() => !GameSession.IsVisible("Panel_SelectBuyCount"), 3);
+            game.Click(SoldItem(item));
+            ChooseAll(game, "Panel_SelectBuyCount");
+        }
+
             /// <summary>
         /// Giving an item, as far as its code goes: the bag in give mode (OpenBagType 1; nothing in the
         /// first commit opens it so, the test opens it as that caller would) hands a tapped item to
